The family test promises that editing a member with a photo adds a second avatar file, but it never checks the file store after the edit. The only check is that the reopened edit page shows some "/Upload/avatar/" address. An edit that stores no file, or that replaces or drops the first member's photo, would still pass. The test should pin both files down.

Today the test counts avatar files once, right after the two adds. `Assert.Single(phone.State.Files.Keys, k => k.StartsWith("avatar/"))` checks that only the add with a picked photo stored a file. The comment next to it says "the edit below adds a photo later", but nothing after the edit looks at `phone.State.Files` again. What follows is the 修改成功 alert, the renamed row, and later `phone.See("/Upload/avatar/")` on the reopened edit page. That last check only proves the page renders some avatar address. It cannot tell whether the edit's upload reached the store. It also cannot tell whether saving 李四四 overwrote or removed the file that belongs to the first member. Those are the two ways the edit path most plausibly goes wrong. The test's purpose is to cover add and edit with a photo, so this is a gap in the test itself.

The fix works on the state the test already reads. At the existing count I keep the key that `Assert.Single` returns, so the later check can name that exact file. Right after the 修改成功 alert I add two checks. The first is `Assert.Contains(firstAvatar, phone.State.Files.Keys)`: the first member's file is still there. The second is `Assert.Contains(phone.State.Files.Keys, k => k.StartsWith("avatar/") && k != firstAvatar)`: a new avatar file now exists. The check goes at that point because the server has confirmed the save and no other photo is picked before it. I leave the later "/Upload/avatar/" check as it is; it still covers the page serving the photo back.

I considered counting the avatar keys and asserting exactly two. That needs a LINQ `Count` and a new import. Naming the first key also does more. With a bare count, an edit that deleted the first file and stored two new ones would still show two and pass. With the key held, that case fails the first `Contains`. An edit that stores nothing fails the second, because the only avatar key left would be `firstAvatar`.

Take an example. If the edit path drops the photo, `Files.Keys` after 修改成功 still holds just the one avatar key. The current lines pass, since the page later shows "/Upload/avatar/" from whatever it renders. The new lines fail on the predicate, because no avatar key differs from `firstAvatar`. If the edit path reuses the first member's key and overwrites it, the store again holds a single avatar key. The predicate fails there too. When the edit stores its own file, both `Contains` calls hold and the test runs on unchanged.

Nothing else in the test depends on the count, and the returned key is used only by the new checks. The comment at the first count gets a sentence explaining why the key is kept, so it stays accurate. No existing assertion is loosened or removed.

@@ -33,8 +33,9 @@
             phone.Do("answer 确定", "type txtName 李四", "tap txtBirth", "answer 1990-01-02", "tap 确认添加");
             phone.See("ALERT : 添加成功 [确定]");
             // Only the first of the two adds carried a photo, so exactly one avatar file is stored
-            // at this point; the edit below adds a photo later.
-            Assert.Single(phone.State.Files.Keys, k => k.StartsWith("avatar/"));
+            // at this point; the edit below adds a photo later. Its key is kept so the check after
+            // the edit can tell the first member's file from the one the edit stores.
+            var firstAvatar = Assert.Single(phone.State.Files.Keys, k => k.StartsWith("avatar/"));
             phone.Do("answer 确定", "tap btBack");
             phone.See("- 李四 | 暂无检测记录");
             phone.Do("swipe 李四", "tap 编辑");
@@ -45,6 +46,10 @@
             phone.See("SHEET 请选择拍照方式");
             phone.Do("answer 选择照片", "wait 500", "tap 确认修改");
             phone.See("ALERT : 修改成功 [确定]");
+            // The photo picked on the edit page is stored as a new avatar file, and editing this
+            // member leaves the first member's file in place.
+            Assert.Contains(firstAvatar, phone.State.Files.Keys);
+            Assert.Contains(phone.State.Files.Keys, k => k.StartsWith("avatar/") && k != firstAvatar);
             phone.Do("answer 确定");
             phone.See("- 李四四 |");
             phone.Do("swipe 李四四", "tap 编辑");
